Automatic Y scaling in a bar region adds headroom in proportion to the size of the values, not to how much they vary. Step data that moves a little around a large offset therefore ends up as an almost flat line in the middle of an empty plot, and the steps the region exists to show are lost. Let a caller choose, per region, headroom that follows the variation of the data instead, including when signals have their own additional Y axes. Flat data must keep its present kind of headroom, copied regions must keep the choice, and regions that do not ask for it must scale exactly as today.

The weakness is in how RescaleYAxis picks its margins. For each signal it takes PlotDataMin and PlotDataMax and moves each end outward by .025 of that end's absolute value. After the loop it does the same again to dMin and dMax, the collected ends. Both margins therefore depend on how far the data sits from zero, and neither depends on how far apart the two ends are.

For data near zero this hardly matters. For step data on a large offset it dominates. Take one signal running from 1000 to 1001 on the region's own axis. The loop turns that into 975 to 1026.025, and the second expansion turns it into 950.625 to 1051.675625. The span is about 101, so the one-unit step that the user wants to see takes up about one percent of the height.

The natural measure for headroom here is the span of the data. With 2.5% of the span at each end, the same signal gets an axis from 999.975 to 1001.025, a span of 1.05, and the step fills about 95% of it. I keep the .025 share and change only what it is a share of, because the share itself is not what goes wrong. A configurable percentage would be the obvious alternative, but it does not solve this: a percentage small enough for an offset of 1000 leaves data around 1 with practically no headroom, so the caller would have to tune it for every data set.

I make this an opt-in boolean on the region, ScaleMarginBySpan, false unless set. Changing the rule for everybody would shift the axis limits of every existing bar plot: data from 10 to 20 now ends at 9.50625 to 21.0125 on the region's own axis, and with the span rule it would be 9.75 to 20.25. AddNewBarRegion in PlotModel returns a PlotRegionBar, so a caller already has the right type in hand to set the property, and the existing call needs no change.

The margin calculation moves into one private helper, GetYMargins, which returns the two margins and leaves the range alone. I prefer that to a helper that widens the range in place, because the code after the loop tests dMax and dMin against their sentinels separately and substitutes 1.00001 or 0 for either one. Returning margins lets those two tests stay as they are. It also settles an ordering trap: in span mode both margins need the collected range, so they have to be computed before dMax is moved, otherwise the lower margin would be taken from an already stretched range.

Flat data is the main edge case. A signal that stays at 1000 has a span of zero, and 2.5% of zero would leave the axis with no height. So the helper uses the span only when it is greater than zero, and otherwise falls back to the magnitude rule. On the shared axis in span mode a lone flat signal at 1000 gets 975 to 1025. The same test sends an inverted range to the old rule, which covers the untouched sentinels when no signal qualifies. Data flat at exactly zero gets zero margins under either rule, as it does now, and I leave that alone.

That fallback has a side effect on a shared axis. If each signal were still widened in the loop, a flat signal at 1000 would claim 975 to 1025 and squash a neighbour moving between 1000 and 1001, which is the very problem being solved. So when the span rule is on and the signals share the region's axis, the loop collects the raw ends and the widening happens once, on the combined range. The two signals together then get 999.975 to 1001.025.

With additional Y axes the per-signal widening has to stay, because the expansion after the loop ends up only on the region's own axis. There the helper runs for each signal and uses that signal's own span. Two signals assigned to the same additional axis, one of them flat, can still end up with the wider limits; a caller who cares can give them separate axes. Additional axes also only ever widen, so the property's comment tells callers to set it before the first scaling.

Copies matter too. PlotRegionBase builds a copied bar region through the PlotRegionBar copy constructor, so that constructor has to carry the setting over; otherwise a copied plot would fall back to the squashed scale without any sign of why. Setting the property does not rescale by itself; it takes effect at the next RescaleYAxis, and the comment says so.

Tests should first pin the default: 1000 to 1001 still gives a minimum of 950.625 and a span of 101.050625, within floating-point tolerance. With the option on, they should check 999.975 and a span of 1.05 for that signal, the same result when a flat signal at 1000 joins it, and 975 with a span of 50 for the flat signal alone. One case with an additional axis and one that copies a region with the option set would cover the rest.

@@ -16,6 +16,7 @@
     public class PlotRegionBar : PlotRegionBase
     {
         private const int MAX_YAXIS_LINES = 5; //Max num additional channel Y axis lines mixed with digital signals.
+        private const double YSCALE_MARGIN = .025; //Share by which each end of an automatic Y scale is expanded.
         private double[] m_dEmptyDataPoints;
 
         public override bool ForceAutoYScale { get { return true; } set { } }
@@ -24,6 +25,14 @@
 
         protected override bool AllowOrigin { get { return false; } }
         public List<PlotYAxis> AdditionalYAxis { get; set; }
+
+        /// <summary>
+        /// When true, the automatic Y scale leaves a margin proportional to the span of the data
+        /// rather than to the magnitude of its values, so small steps on a large offset stay visible.
+        /// Takes effect the next time the Y axis is rescaled.  Additional Y axes only ever widen, so
+        /// set this before they are first scaled.
+        /// </summary>
+        public bool ScaleMarginBySpan { get; set; }
 
         public double[] EmptyDataPoints
         {
@@ -54,6 +63,7 @@
         public PlotRegionBar(PlotRegionBar oRegion)
             : base(oRegion)
         {
+            ScaleMarginBySpan = oRegion.ScaleMarginBySpan;
             m_oYAxis.ScaleDisplay.Visible = true;
             m_oLabel.Visible = false;
             AdditionalYAxis = new List<PlotYAxis>();
@@ -121,10 +131,20 @@
 
             foreach (SignalInfo oInfo in m_cSignalInfo)
             {
-                // Each signal's range is widened by 2.5% on both ends, e.g. data 10..20 gives
-                // 9.75..20.5; the widening uses the magnitude so negative values widen as well.
-                double dfMinY = oInfo.PlotDataMin - Math.Abs(oInfo.PlotDataMin) * .025;
-                double dfMaxY = oInfo.PlotDataMax + Math.Abs(oInfo.PlotDataMax) * .025;
+                double dfMinY = oInfo.PlotDataMin;
+                double dfMaxY = oInfo.PlotDataMax;
+
+                // By default each signal's range is widened by 2.5% of the magnitude of both ends,
+                // e.g. data 10..20 gives 9.75..20.5.  When the margin follows the span and the signals
+                // share the region's axis, only the combined range is widened, after the loop, so that
+                // a flat signal does not squash the others.
+                if (bDoAdditionalYAxisScaling == true || ScaleMarginBySpan == false)
+                {
+                    double dfMinMargin, dfMaxMargin;
+                    GetYMargins(dfMinY, dfMaxY, out dfMinMargin, out dfMaxMargin);
+                    dfMinY -= dfMinMargin;
+                    dfMaxY += dfMaxMargin;
+                }
 
                 if (AutoScaleVisibleSignals == false || oInfo.TraceVisible == true)
                 {
@@ -154,17 +174,21 @@
                 }
             }
 
+            // Both margins are taken from the collected range before either end is moved.
+            double dMinMargin, dMaxMargin;
+            GetYMargins(dMin, dMax, out dMinMargin, out dMaxMargin);
+
             // The sentinels survive only when no signal qualified; the fallback range is then 0 to
             // 1.00001.
             if (dMax == double.MinValue)
                 dMax = 1.00001;
             else
-                dMax += Math.Abs(dMax) * .025; //the amount to expand the y-axis 
+                dMax += dMaxMargin; //the amount to expand the y-axis 
             
             if (dMin == double.MaxValue)
                 dMin = 0;
             else
-                dMin -= Math.Abs(dMin) * .025; //the amount to expand the y-axis 
+                dMin -= dMinMargin; //the amount to expand the y-axis 
 
             
             // The region's own axis is rescaled only when there are no additional axes; otherwise
@@ -174,6 +198,33 @@
                 // Span is set before Min, matching the order used by the other regions.
                 m_oYAxis.Span = dMax - dMin;
                 m_oYAxis.Min = dMin;
+            }
+        }
+
+        //#################################################################
+        /// <summary>
+        /// Calculates how far each end of a Y range is moved outward by the
+        /// automatic Y scale.
+        /// </summary>
+        /// <param name="dLow">The low end of the range.</param>
+        /// <param name="dHigh">The high end of the range.</param>
+        /// <param name="dLowMargin">The amount to subtract from the low end.</param>
+        /// <param name="dHighMargin">The amount to add to the high end.</param>
+        //#################################################################
+        private void GetYMargins(double dLow, double dHigh, out double dLowMargin, out double dHighMargin)
+        {
+            double dSpan = dHigh - dLow;
+
+            // A flat range has no span to take a share of, so it keeps the magnitude margin.
+            if (ScaleMarginBySpan == true && dSpan > 0)
+            {
+                dLowMargin = dSpan * YSCALE_MARGIN;
+                dHighMargin = dLowMargin;
+            }
+            else
+            {
+                dLowMargin = Math.Abs(dLow) * YSCALE_MARGIN;
+                dHighMargin = Math.Abs(dHigh) * YSCALE_MARGIN;
             }
         }
 
